When a panel reports its version information, or answers a command with a non-zero acknowledge, a failed version comparison, database write or failure message stops the event from reaching the hub's subscribers. They then never learn that the panel replied. The event should still reach them in those cases, even though nothing was stored. The failure itself must still be logged. Nothing should change when storing succeeds.

Both handlers do some bookkeeping first and raise the event on the hub afterwards, in one straight run. For panel information, the bookkeeping compares fDBVersion and tFWVersion between Entity and PreviousState and calls UpdateHlxPanelInfoVersion when they differ. For acknowledgements, it builds a failure message and calls InsertMessage when Acknowledge is not 0. An exception in either step jumps past GetEventHub(), so a storage problem also becomes a lost notification. The existing comment admits this for a null PreviousState: the hub is never fired.

Take a panel whose Entity has fDBVersion 5 while PreviousState has 4, with the update throwing. Today the catch takes over and FireHlxPanelInformationReceived is not called. With the new lines, the exception is logged where it happens and the event goes out. Likewise, an Acknowledge of 3 with a failing InsertMessage currently never gets to FireHlxAcknowledgeReceived, and afterwards it does. An Acknowledge of 0 skips the message block both ways, and equal versions skip the update both ways.

I want a small try around just the bookkeeping in each handler. Raising the event first would also protect it from storage errors, but it would reverse the order on the healthy path, where subscribers are told only after the write. A subscriber that reads the database on notification probably relies on that order, so I keep it. The comparison belongs inside the inner try as well, because a null PreviousState fails there, before any write. In the acknowledge handler, the clone, the cast and HlxAcknowledgeResponse go inside too, since they only serve the message text.

The failure must not become silent, so each inner catch calls ErrorLog with the label its handler already uses and a position number of its own, 3734 and 3753. That lets a log reader tell a storage failure from one raised while forwarding. Exceptions from the hub call stay outside the inner try, so they go where they go now. The cost is that subscribers can now receive an event whose version or message is not in the database. I accept that, because the arguments are passed on unchanged and still carry what the panel said; whether any subscriber reads the stored row straight away still has to be checked. The comments that promise a completed write before the event need to say this.

A test should make the version update throw and check that the hub fires once with the same arguments and that one error is logged. A second should do the same with a null PreviousState, and a third with Acknowledge 3 and a throwing InsertMessage. The healthy path deserves one too, pinning that the write still comes before the event.

@@ -154,13 +154,19 @@
 					// The database is updated only when the DB version or the firmware text
 					// differs between Entity and PreviousState. For example, the same fDBVersion
 					// with a changed tFWVersion still triggers the update. If PreviousState is
-					// null, reading its fields throws; the catch logs this, and the hub is never
-					// fired.
-					if(((Brarenix.Musketeer.Shared.ACEntities.AbstractHlxPanelInfo)(object)args.Entity).fDBVersion!=((Brarenix.Musketeer.Shared.ACEntities.AbstractHlxPanelInfo)(object)args.PreviousState).fDBVersion||((Brarenix.Musketeer.Shared.ACEntities.AbstractHlxPanelInfo)(object)args.Entity).tFWVersion!=((Brarenix.Musketeer.Shared.ACEntities.AbstractHlxPanelInfo)(object)args.PreviousState).tFWVersion) {
-						Brarenix.Musketeer.Server.ServerDatabase.Instance.UpdateHlxPanelInfoVersion((Brarenix.Musketeer.Shared.ACEntities.AbstractHlxPanelInfo)(object)args.Entity);
+					// null, or the update fails, the inner catch logs the exception and the event
+					// is still passed on below.
+					try {
+						if(((Brarenix.Musketeer.Shared.ACEntities.AbstractHlxPanelInfo)(object)args.Entity).fDBVersion!=((Brarenix.Musketeer.Shared.ACEntities.AbstractHlxPanelInfo)(object)args.PreviousState).fDBVersion||((Brarenix.Musketeer.Shared.ACEntities.AbstractHlxPanelInfo)(object)args.Entity).tFWVersion!=((Brarenix.Musketeer.Shared.ACEntities.AbstractHlxPanelInfo)(object)args.PreviousState).tFWVersion) {
+							Brarenix.Musketeer.Server.ServerDatabase.Instance.UpdateHlxPanelInfoVersion((Brarenix.Musketeer.Shared.ACEntities.AbstractHlxPanelInfo)(object)args.Entity);
+						}
 					}
-					// This runs after any version update, so subscribers are notified only once
-					// the new version has been written.
+					catch (System.Exception ex) {
+						Brarenix.Musketeer.Shared.RILShared.RILCommonDebug.ErrorLog(ex,true,Resources.CryptoHelper.LookupString(67906),Resources.CryptoHelper.LookupString(60434),3734);
+					}
+					// This runs after any version update has been tried. Subscribers normally find
+					// the new version already written; after a logged failure they are notified
+					// without it.
 					GetEventHub().FireHlxPanelInformationReceived(args);
 				}
 				catch (System.Exception ex) {
@@ -181,11 +187,17 @@
 					// the same code. The sender's Info is cloned and cast to the panel type only
 					// to turn that code into text.
 					if(args.Acknowledge!=0) {
-						Brarenix.Musketeer.Shared.ACEntities.AbstractHlxPanelInfo panel=(Brarenix.Musketeer.Shared.ACEntities.AbstractHlxPanelInfo)(object)((Brarenix.Musketeer.Shared.ACEntities.BaseEntityInfo)((Brarenix.Musketeer.Server.HlxNetwork)sender).Info).Clone();
-						Brarenix.Musketeer.Server.ServerDatabase.Instance.InsertMessage(new Brarenix.Musketeer.Shared.ACEntities.MessageInfo(Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strDownload+Resources.CryptoHelper.LookupString(3388)+Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strFailed,Resources.CryptoHelper.LookupString(68056),0,false,panel.HlxAcknowledgeResponse(args.Acknowledge),Resources.CryptoHelper.LookupString(68090),((Brarenix.Musketeer.Shared.ACEntities.BaseEntityInfo)((Brarenix.Musketeer.Server.HlxNetwork)sender).Info).tDesc,Brarenix.Musketeer.Server.ServerRoot.CompanySolution.tSoftwareName+Resources.CryptoHelper.LookupString(3388)+Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strServer));
+						try {
+							Brarenix.Musketeer.Shared.ACEntities.AbstractHlxPanelInfo panel=(Brarenix.Musketeer.Shared.ACEntities.AbstractHlxPanelInfo)(object)((Brarenix.Musketeer.Shared.ACEntities.BaseEntityInfo)((Brarenix.Musketeer.Server.HlxNetwork)sender).Info).Clone();
+							Brarenix.Musketeer.Server.ServerDatabase.Instance.InsertMessage(new Brarenix.Musketeer.Shared.ACEntities.MessageInfo(Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strDownload+Resources.CryptoHelper.LookupString(3388)+Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strFailed,Resources.CryptoHelper.LookupString(68056),0,false,panel.HlxAcknowledgeResponse(args.Acknowledge),Resources.CryptoHelper.LookupString(68090),((Brarenix.Musketeer.Shared.ACEntities.BaseEntityInfo)((Brarenix.Musketeer.Server.HlxNetwork)sender).Info).tDesc,Brarenix.Musketeer.Server.ServerRoot.CompanySolution.tSoftwareName+Resources.CryptoHelper.LookupString(3388)+Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strServer));
+						}
+						catch (System.Exception ex) {
+							Brarenix.Musketeer.Shared.RILShared.RILCommonDebug.ErrorLog(ex,true,Resources.CryptoHelper.LookupString(68010),Resources.CryptoHelper.LookupString(60434),3753);
+						}
 					}
 					// The hub is fired for every acknowledgement, success or failure, after any
-					// failure message has been stored.
+					// failure message has been stored, or after the failure to store it has been
+					// logged.
 					GetEventHub().FireHlxAcknowledgeReceived(args);
 					// The installer code is updated only when the installer-code command succeeds
 					// with acknowledge 0. For example, InstallerCode with acknowledge 3 stores a
